The wording for the calving ease scale is written out twice: once where a single score is turned into text, and again where the pick lists are filled. This holds for both the short and the long form. The copies agree today, but nothing keeps them in step, so rewording a score in one place would make a screen's list disagree with the text shown elsewhere. Give each score's wording a single home that the labels and the lists all draw on. Every text, key, order and the "Unknown" answer must stay exactly as now.

The scale is a set of int constants, and its wording is spread over four method bodies. ToShortString and ToLongString each hold a switch that returns a literal per score. ShortValuePairs and LongValuePairs then add the same literals again, one pairs.Add call per score. So "L4 - Non Surgical with Vet" stands once in a switch and once in a list, and "N/A" stands in all four bodies. Nothing in the code ties these copies together.

The copies match at present, so this is no wrong result I am mending. The trouble is what happens at the next change of wording. If someone rewords L4 in ToLongString and misses LongValuePairs, the edit screens offer one description while any text built from the score gives another. The compiler has no opinion on that, and both results look plausible on their own, so it could go unnoticed for a long while.

The fact underneath is that a score has three things belonging to it: its int value, its short label and its long label. I want to write that down once, as a small table with one row per score, and let all four methods read it. I add a private Level class with those three properties and a static Levels array holding six rows, from NA to L5, in the order the lists use now.

I considered a lighter version: keep the two switches, add an array of the six scores, and have the lists loop over it and call ToShortString and ToLongString. That removes the doubled wording too, but it leaves the scale described in three places, namely the array and two switches. A score put in the array and forgotten in a switch would appear in a pick list as "Unknown". With a row in a table, a score and both its labels arrive together.

The opposite direction, having the label methods look a score up in the pick lists, is worse. Each call would build a whole DisplayPairList only to read one entry, and it would lean on whatever lookup that type offers, which I would have to check first. A plain array and a short loop need nothing beyond the language, and pairs.Add is still called with an int and a string, as it is now.

Turning the class into a real enum is tempting given its surroundings, but it would break callers. Scores travel through the program as ints: the animal data declares an Int32 column that defaults to CalvingEase.NA, and the web service code uses L1 to L5 as case labels. Those labels need compile-time constants, so NA and L1 to L5 remain public const int, and the table refers to them instead of replacing them.

I also thought about storing only the description, such as "No Assistance", and composing the long label from the short one. It saves a few characters per row, but NA has no description, so its long label is just "N/A" and the composition would need a special case. Keeping the full long label in the row is plainer. Anyone searching the source for the text seen on a screen still finds it whole, and the two labels sit side by side where a mismatch is easy to spot.

Values off the scale need care. Both switches end in a default that returns "Unknown", so a score of 6 or -1 gives text and never throws. The new Find helper walks Levels and returns null when no row has the value, and both label methods turn that null into "Unknown". I compare on Value and do not index the array by score, because indexing would throw for 6 and would quietly tie the position of a row to its number.

Taking 3 as an input, ToShortString returns "L3" now from its case, and ToLongString returns "L3 - Assistance with Calving Aid". Under the new lines Find returns the row whose Value is L3, and the same two strings come from ShortLabel and LongLabel. For 6, both switches fall to the default and return "Unknown"; afterwards Find reaches the end of the loop, returns null, and both methods return "Unknown" again.

The lists must keep their content and order. Today each one adds NA first and then L1 to L5, and the foreach over Levels gives the same six pairs in the same sequence, since the rows are written in that order. Row order therefore now decides what users see in the drop-downs, so the comment on the table says so. The existing remark that both lists hold the same six keys in the same order stays true, and now has a structural reason.

Each call goes on building its own DisplayPairList. Now that the data is static it would be easy to keep one ready-made list as well, but several forms and grids take these lists, and I would have to check that none of them adds to or alters what it receives. Handing out a new list each time avoids the question, and filling six entries is cheap. The table itself stays private, so no caller can reach the rows and alter them.

IsAssisted I leave alone. It answers a different question, it carries no label text, and its comment already states that it is true only for L2 to L5. Pulling it into the table would widen the work without removing any repeated wording. The file header does need a sentence, though, since it describes the labels and lists and is where a maintainer would first learn that their text has one source.

A test should pin the exact strings, because the point is that none of them moves. For 0 to 5 it should check both label methods against literal expected text, and for -1 and 6 it should expect "Unknown" from both. It should also check that each list holds the keys 0 to 5 in order with the matching label, and that two calls return separate lists. Comparing the lists only with the label methods would be too weak, as both now read the same rows and a typing slip in a row would pass.

@@ -1,7 +1,8 @@
 /*
  * Defines the calving ease scale as ints 0 to 5, with 0 shown as N/A, and gives each score a short
  * label, a long descriptive label and matching pick lists. IsAssisted splits the scale into
- * unassisted and assisted births.
+ * unassisted and assisted births. The labels and pick lists all read the one Levels table, so the
+ * wording of a score is changed there and nowhere else.
  */
 using ValraLin.Data;
 
@@ -24,6 +25,26 @@
         public const int L4 = 4;
         public const int L5 = 5;
 
+        private class Level
+        {
+            public int Value { get; set; }
+            public string ShortLabel { get; set; }
+            public string LongLabel { get; set; }
+        }
+
+        /// <summary>
+        /// One row per score, holding all of its wording. The row order is the pick list order.
+        /// </summary>
+        private static readonly Level[] Levels =
+        {
+            new Level { Value = NA, ShortLabel = "N/A", LongLabel = "N/A" },
+            new Level { Value = L1, ShortLabel = "L1", LongLabel = "L1 - No Assistance" },
+            new Level { Value = L2, ShortLabel = "L2", LongLabel = "L2 - Slight Assistance by Hand" },
+            new Level { Value = L3, ShortLabel = "L3", LongLabel = "L3 - Assistance with Calving Aid" },
+            new Level { Value = L4, ShortLabel = "L4", LongLabel = "L4 - Non Surgical with Vet" },
+            new Level { Value = L5, ShortLabel = "L5", LongLabel = "L5 - Surgical with Vet Assistance" }
+        };
+
         /// <summary>
         /// True only for L2 to L5. NA, L1 and any unlisted value, including negatives or 6, return
         /// false, so an unscored calving never counts as assisted.
@@ -44,6 +65,20 @@
 
 
         /// <summary>
+        /// Returns the row for a score, or null when the value is not on the scale.
+        /// </summary>
+        private static Level Find(int val)
+        {
+            foreach (Level level in Levels)
+            {
+                if (level.Value == val)
+                    return level;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Delegates to the short form, so a score shows as "L3" rather than its long description
         /// unless ToLongString is called.
         /// </summary>
@@ -54,34 +89,16 @@
 
         public static string ToShortString(int val)
         {
-            switch (val)
-            {
-                case NA: return "N/A";
+            Level level = Find(val);
 
-                case L1: return "L1";
-                case L2: return "L2";
-                case L3: return "L3";
-                case L4: return "L4";
-                case L5: return "L5";
-
-                default: return "Unknown";
-            }
+            return level == null ? "Unknown" : level.ShortLabel;
         }
 
         public static string ToLongString(int val)
         {
-            switch (val)
-            {
-                case NA: return "N/A";
+            Level level = Find(val);
 
-                case L1: return "L1 - No Assistance";
-                case L2: return "L2 - Slight Assistance by Hand";
-                case L3: return "L3 - Assistance with Calving Aid";
-                case L4: return "L4 - Non Surgical with Vet";
-                case L5: return "L5 - Surgical with Vet Assistance";
-
-                default: return "Unknown";
-            }
+            return level == null ? "Unknown" : level.LongLabel;
         }
 
         /// <summary>
@@ -92,13 +109,10 @@
         {
             DisplayPairList<int> pairs = new DisplayPairList<int>();
 
-            pairs.Add(NA, "N/A");
-
-            pairs.Add(L1, "L1");
-            pairs.Add(L2, "L2");
-            pairs.Add(L3, "L3");
-            pairs.Add(L4, "L4");
-            pairs.Add(L5, "L5");
+            foreach (Level level in Levels)
+            {
+                pairs.Add(level.Value, level.ShortLabel);
+            }
 
             return pairs;
         }
@@ -107,13 +121,10 @@
         {
             DisplayPairList<int> pairs = new DisplayPairList<int>();
 
-            pairs.Add(NA, "N/A");
-
-            pairs.Add(L1, "L1 - No Assistance");
-            pairs.Add(L2, "L2 - Slight Assistance by Hand");
-            pairs.Add(L3, "L3 - Assistance with Calving Aid");
-            pairs.Add(L4, "L4 - Non Surgical with Vet");
-            pairs.Add(L5, "L5 - Surgical with Vet Assistance");
+            foreach (Level level in Levels)
+            {
+                pairs.Add(level.Value, level.LongLabel);
+            }
 
             return pairs;
         }
